The quest test helper has its test values hardcoded and they don't agree with each other. The sample quest config asks for three eats of item 13, but the eat command pushes item 9, so the generated sample quest never advances. The place command is labelled id:34 but sends "Bed", which the place observer cannot parse as an integer. Loading the test scene twice stacks a second copy, and there is no way to unload it. I'd like these values editable in the inspector, kept consistent with each other, and reported clearly when a command does nothing.

This component is an editor-only harness. Each context-menu command either prints a sample config as JSON, loads a test scene, fires a signal, or applies rewards. Every input these commands use is a literal in the method body: the scene name "questTest", the level event "GetLevel3", the item IDs 9 and 13, the eat count "3", the giver quest ID 0 and the trigger "newTrigger". Changing any of them means editing the source and recompiling. Some of the literals are also wrong.

The clearest problem is in PushPlaceEvent. Its own comment says the place observer parses the value with int.Parse before checking IDs. The method still fires "PlaceItem" with "Bed", and int.Parse("Bed") throws a FormatException. So the command labelled "Push place id:34 item event" can never deliver an ID of 34. It probably blows up inside the observer instead. The label names the number the command was meant to send.

The second problem is a mismatch between two commands that are supposed to work together. GenerateQuestConfig writes an Eat condition with ObjectIDs { 13 } and Count "3". PushEatEvent fires Eat with "9". If someone generates the sample quest, loads it, and pushes eat events, the condition never matches, because 9 is not 13. The sample config and the test event should share one item ID, so three pushes of the eat command complete the generated quest.

I want these values to be serialized fields on the MonoBehaviour, grouped with Header attributes: the test scene name, the sample item ID and eat count, the sample giver's quest ID and trigger name, the test event name, and the place item ID. Both attributes come from UnityEngine, which the file already imports, and context-menu methods run on the inspected instance, so they read whatever the inspector holds. The defaults keep today's behaviour wherever today's behaviour is coherent: "questTest", 3 eats, quest 0, "newTrigger", "GetLevel3", and 34 for placing. For the shared item ID I keep 13, the value the sample config already uses. That means the eat command now sends "13" instead of "9". This change is intended, and it is the only way the pair lines up.

I considered keeping separate IDs for the config and the eat event, which would match the current code one-to-one. That would just carry the mismatch into the inspector. One field for both makes the intended round trip hold by default. I also considered parameterizing the whole condition, including the action type. The ActionType in the sample is fixed to Eat because the eat command is the only matching event, so I leave the action alone.

Because the labels carry the old literals, the two push commands become "Push eat item event" and "Push place item event". A label saying id:9 would be false once the value comes from a field. Menu labels are not referenced from code, so renaming them breaks nothing. Whoever uses the menu will see the new names.

Scene handling is the other real gap. LoadSc calls SceneManager.LoadScene with LoadSceneMode.Additive every time. A second click loads another copy of questTest next to the first, which probably duplicates whatever quest-giver objects the scene holds. It also has no counterpart: the only way back is to stop play mode. I check SceneManager.GetSceneByName(_testSceneName).isLoaded before loading and warn and return if it is already loaded. A new "unload test scene" command calls SceneManager.UnloadSceneAsync with the same name and warns if nothing is loaded. One edge case remains. An additive LoadScene finishes on the next frame, so two clicks within the same frame could still both pass the check. From a context menu that is practically impossible, and I accept it.

PushGetLevelEvent now reads _testEventName. If the field has been cleared in the inspector, firing an empty name is pointless, so I warn and return instead. The eat and place commands send their IDs through int.ToString(). The observer parses with int.Parse under the same culture, so the round trip holds for any value the inspector allows.

ApplyRewards keeps its loop and its Complete-state condition unchanged. It now counts how many quests it passes to ApplyReward and logs the total afterwards. Today, running it with no complete quests looks exactly like running it with five. The count is the only visible feedback the command can give, and it doesn't change which quests get rewarded or in what order.

In the generators, only the values change: the Count entry becomes _sampleEatCount.ToString(), ObjectIDs holds _sampleItemID, and the giver uses _sampleGiverQuestID and _sampleGiverTrigger. The serializer settings, TypeNameHandling.None, StringEnumConverter and indented output stay the same. With the defaults, the printed JSON matches today's byte for byte. The comments next to the condition and the giver currently quote the literal values, so I reword them to refer to the fields.

Here are two examples. With default fields, "Generate quest config" still prints ObjectIDs [13] with Count "3". "Push eat item event" now fires ("Eat", "13") instead of ("Eat", "9"), so the generated quest's condition can match. "Push place item event" fires ("PlaceItem", "34") instead of ("PlaceItem", "Bed"), so int.Parse yields 34 instead of throwing. If someone sets _sampleItemID to 7 and _sampleEatCount to 5, the config shows ObjectIDs [7] and Count "5", and the eat command sends "7".

A test in play mode should check four things. First, the place command no longer throws inside the place observer and arrives as ID 34. Second, three eat pushes progress the generated sample quest. Third, a second "load scene add" leaves exactly one loaded questTest, and "unload test scene" removes it. Fourth, "apply rewards" logs a count equal to the number of active quests in the Complete state.

@@ -23,12 +23,43 @@
 		[Inject] PlayerSignal _playerSignal;
 		[Inject] QuestGameManager _qGameManager;
 
+		[Header("Test scene")]
+		[SerializeField] string _testSceneName = "questTest";
+
+		[Header("Sample configs")]
+		[SerializeField] int _sampleItemID = 13;
+		[SerializeField] int _sampleEatCount = 3;
+		[SerializeField] int _sampleGiverQuestID = 0;
+		[SerializeField] string _sampleGiverTrigger = "newTrigger";
+
+		[Header("Test events")]
+		[SerializeField] string _testEventName = "GetLevel3";
+		[SerializeField] int _placeItemID = 34;
+
 		[ContextMenu("load scene add")]
 		void LoadSc()
 		{
+			if (SceneManager.GetSceneByName(_testSceneName).isLoaded)
+			{
+				Debug.LogWarning("Scene " + _testSceneName + " is already loaded");
+				return;
+			}
+
 			// LoadSceneMode.Additive keeps the current scene and this manager loaded alongside the
 			// test scene.
-			SceneManager.LoadScene("questTest", LoadSceneMode.Additive);
+			SceneManager.LoadScene(_testSceneName, LoadSceneMode.Additive);
+		}
+
+		[ContextMenu("unload test scene")]
+		void UnloadSc()
+		{
+			if (!SceneManager.GetSceneByName(_testSceneName).isLoaded)
+			{
+				Debug.LogWarning("Scene " + _testSceneName + " is not loaded");
+				return;
+			}
+
+			SceneManager.UnloadSceneAsync(_testSceneName);
 		}
 
 		[ContextMenu("Generate quest config")]
@@ -44,10 +75,10 @@
 			quest.Rewards.Add(reward1);
 			quest.Rewards.Add(reward2);
 
-			// Sample Eat condition: three eats of item 13, using the "Count" key that
-			// EatQuestObserver reads.
-			questCondition.AdditionalData = new Dictionary<string, string>() { { "Count", "3" } };
-			questCondition.ObjectIDs = new List<int>() { 13 };
+			// Sample Eat condition: _sampleEatCount eats of item _sampleItemID, using the "Count" key
+			// that EatQuestObserver reads. The eat test event sends the same item ID.
+			questCondition.AdditionalData = new Dictionary<string, string>() { { "Count", _sampleEatCount.ToString() } };
+			questCondition.ObjectIDs = new List<int>() { _sampleItemID };
 			questCondition.QuestAction = ActionType.Eat;
 
 			quest.Conditions = new List<QuestCondition>();
@@ -68,11 +99,12 @@
 		{
 			List<QuestGiverConfig> givers = new List<QuestGiverConfig>();
 
-			// Sample giver ties quest 0 to a single trigger named "newTrigger" set to true.
+			// Sample giver ties quest _sampleGiverQuestID to a single trigger named
+			// _sampleGiverTrigger set to true.
 			QuestGiverConfig giver = new QuestGiverConfig()
 			{
-				QuestID = 0,
-				Triggers = new Dictionary<string, bool>() { { "newTrigger", true } }
+				QuestID = _sampleGiverQuestID,
+				Triggers = new Dictionary<string, bool>() { { _sampleGiverTrigger, true } }
 			};
 
 			givers.Add(giver);
@@ -86,32 +118,44 @@
 		[ContextMenu("push test event")]
 		void PushGetLevelEvent()
 		{
-			_signal.Fire("GetLevel3");
+			if (string.IsNullOrEmpty(_testEventName))
+			{
+				Debug.LogWarning("Test event name is empty");
+				return;
+			}
+
+			_signal.Fire(_testEventName);
 		}
 
-		[ContextMenu("Push eat id:9 item event")]
+		[ContextMenu("Push eat item event")]
 		void PushEatEvent()
 		{
-			_playerSignal.Fire(ActionType.Eat.ToString(), "9");
+			// Uses the same item ID as the sample quest config, so the generated quest progresses.
+			_playerSignal.Fire(ActionType.Eat.ToString(), _sampleItemID.ToString());
 		}
-		[ContextMenu("Push place id:34 item event")]
+		[ContextMenu("Push place item event")]
 		void PushPlaceEvent()
 		{
-			// The place observer parses this value with int.Parse before checking IDs.
-			_playerSignal.Fire("PlaceItem", "Bed");
+			// The place observer parses this value with int.Parse before checking IDs, so the ID is
+			// sent as its decimal string.
+			_playerSignal.Fire("PlaceItem", _placeItemID.ToString());
 		}
 
 		[ContextMenu("apply rewards")]
 		void ApplyRewards()
 		{
+			int applied = 0;
 			foreach (var quest in _qGameManager.ActiveQuests)
 			{
 				// Only Complete quests are passed, which matches ApplyReward's own precondition.
 				if (quest.State == QuestState.Complete)
 				{
 					_qGameManager.ApplyReward(quest);
+					applied++;
 				}
 			}
+
+			Debug.Log("Applied rewards for " + applied + " complete quest(s)");
 		}
 	}
 }
